In the general report footer, the warning-range row of the threshold legend has too little room for its text. The coverage and noise value columns are narrower than in the project footer, although both print the same ranges, so "≥ 1,000 X and < 10,000 X" and "> 1 and ≤ 2%" are likely to wrap or be cut off. A reader checking a result against the legend must be able to read each limit in full. Give the general footer the same room for these values as the project footer, and make sure the two cannot drift apart again. The project footer must look the same as today.

The general legend prints three threshold rows, at y 105, 135 and 165. In each row the coverage label is 150 wide starting at x 400 and the noise label is 75 wide starting at x 600. The project legend prints the same six strings at the same positions, but with widths of 170 and 100. The comment above the project icons says why: the wider columns are there so that longer threshold text fits without clipping.

That reason applies just as much to the general legend, because the text is no shorter there. The middle row is the critical one. "≥ 1,000 X and < 10,000 X" is 24 characters and "> 1 and ≤ 2%" is 12, both in `ReportTheme.SegoeUi10Regular`. Assuming that is Segoe UI at 10 points and the report measures in hundredths of an inch, I estimate roughly 150 units for the first and a bit over 80 for the second, before any padding. So the coverage text is right at the edge of its label, and the noise text probably does not fit at all. These are estimates, and a rendered page should confirm them.

The consequence is worse than untidy. Each label is 20 high and the middle row starts at y 135, so it ends at 155, with the separator created with 160 just below and the next row at 165. If the text wraps and the label grows, a second line lands on the separator and the next row. If the label does not grow, the end of the range is lost, and a legend that shows "> 1 and" without its upper limit fails at its one job.

The cause is that the widths are literals repeated in every row of both methods, so one variant could be widened while the other stayed behind. Typing 170 and 100 into the general rows would cure the symptom and leave twelve separate numbers to keep in step. I prefer two private constants, `CoverageColumnWidth` and `NoiseColumnWidth`, used by both legends. Merging the two row blocks into one shared builder is also possible, but it would touch the icons, separators and control order for no benefit to this problem.

The other ways to make the text fit are weaker. A smaller font would make the value columns differ from the descriptions beside them, and shorter wording would change what the legend says. The horizontal space already exists: a coverage column of 170 from x 400 ends at 570, 30 short of the noise column at 600, and a noise column of 100 ends at 700, inside the 720-wide separators. No label has to move.

Taking the middle row as the example, the general legend now gives "≥ 1,000 X and < 10,000 X" a box from x 400 to 550, and afterwards the box runs to 570. "> 1 and ≤ 2%" has a box from 600 to 675, which becomes 600 to 700. Short values such as "≤ 1%" also get wider boxes, but they are left aligned at the same x, so they print where they print today. In the project legend the same strings get 170 and 100 both before and after.

Two comments need attention. The class summary says the class has no fields, which is no longer accurate once it holds constants, though its real point, that the returned bands share no control object, still holds because a constant number is not a control. The project method's comment presents the widths as the difference from the general band, with 150 and 75 spelled out, and it has to say that they now match. The constants deserve a short comment on their limits, since anyone widening them further will run into the next column or past the separators.

A test should build the general and project bands, find the threshold labels by their text, and check that coverage labels are 170 wide and noise labels 100 wide in both. It is also worth checking that each coverage label's right edge stays left of the noise column at x 600. Whether the text fits on one line depends on the fonts installed on the rendering machine, so I would check that by looking at a printed preview and not in a unit test.

@@ -22,12 +22,19 @@
 namespace ZALMERA.Reports.BuildersChimPlus.GeneralBuilders;
 
 /// <summary>
-/// Has no fields and no instance members, and each method creates its own icons, labels, lines and
+/// Holds only constants and no instance members, and each method creates its own icons, labels, lines and
 /// picture boxes. The returned bands therefore never share a control object, and a caller may add
 /// one to a report and build another freely.
 /// </summary>
 public class LegendBandBuilder
 {
+    // Widths of the two threshold value columns, shared by the general and the project legend
+    // because both print the same ranges. The longest texts are those of the warning range row.
+    // Coverage starts at x 400 and ends at 570, short of the noise column at x 600. Noise ends at
+    // 700, inside the 720-wide separators.
+    private const float CoverageColumnWidth = 170F;
+    private const float NoiseColumnWidth = 100F;
+
     /// <summary>
     /// Create legend band
     /// </summary>
@@ -80,19 +87,19 @@
 
                     withinRangeIcon,
                     ReportCellFactory.CreateLabel("Value is within the recommended threshold", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new PointFloat(100, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("≥ 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new PointFloat(400, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("≤ 1%", ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new PointFloat(600, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("≥ 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(CoverageColumnWidth, 20), new PointFloat(400, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("≤ 1%", ReportTheme.SegoeUi10Regular, new SizeF(NoiseColumnWidth, 20), new PointFloat(600, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
                     ReportCellFactory.CreateLine(130, 0, 720, 2),
 
                     ReportCellFactory.CreateLabel("Value is in the warning range", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new PointFloat(100, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("≥ 1,000 X and < 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new PointFloat(400, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("> 1 and ≤ 2%", ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new PointFloat(600, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("≥ 1,000 X and < 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(CoverageColumnWidth, 20), new PointFloat(400, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("> 1 and ≤ 2%", ReportTheme.SegoeUi10Regular, new SizeF(NoiseColumnWidth, 20), new PointFloat(600, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
                     warningRangeIcon,
                     ReportCellFactory.CreateLine(160, 0, 720, 2),
 
                     ReportCellFactory.CreateLabel("Value is outside recommended threshold", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new PointFloat(100, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("< 1,000 X", ReportTheme.SegoeUi10Regular, new SizeF(150, 20), new PointFloat(400, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("> 2%", ReportTheme.SegoeUi10Regular, new SizeF(75, 20), new PointFloat(600, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("< 1,000 X", ReportTheme.SegoeUi10Regular, new SizeF(CoverageColumnWidth, 20), new PointFloat(400, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("> 2%", ReportTheme.SegoeUi10Regular, new SizeF(NoiseColumnWidth, 20), new PointFloat(600, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
                     outsideRangeIcon,
                     ReportCellFactory.CreateLine(190, 0, 720, 2),
 
@@ -128,8 +135,9 @@
         var resourceFile = new ComponentResourceManager(typeof(CoBrandedPageFooter));
 
         // The icon rows keep the general band's positions because the row labels below still sit
-        // at y 105, 135 and 165. What changes in this variant is the value column widths: 170 and
-        // 100 instead of 150 and 75, so longer threshold text fits without clipping.
+        // at y 105, 135 and 165. The value columns match the general band as well: both variants
+        // take their widths from CoverageColumnWidth and NoiseColumnWidth, so the same threshold
+        // text gets the same room in each.
         var withinRangeIcon = Resources.CreatePassIcon(24, 24);
         withinRangeIcon.LocationF = new PointF(0, 105);
         // Warning icon for the middle row, at y 135.
@@ -168,19 +176,19 @@
 
                     withinRangeIcon,
                     ReportCellFactory.CreateLabel("Value is within the recommended threshold", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new PointFloat(100, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("≥ 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(170, 20), new PointFloat(400, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("≤ 1%", ReportTheme.SegoeUi10Regular, new SizeF(100, 20), new PointFloat(600, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("≥ 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(CoverageColumnWidth, 20), new PointFloat(400, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("≤ 1%", ReportTheme.SegoeUi10Regular, new SizeF(NoiseColumnWidth, 20), new PointFloat(600, 105), 0, BorderSides.None, TextAlignment.MiddleLeft),
                     ReportCellFactory.CreateLine(130, 0, 720, 2),
 
                     ReportCellFactory.CreateLabel("Value is in the warning range", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new PointFloat(100, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("≥ 1,000 X and < 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(170, 20), new PointFloat(400, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("> 1 and ≤ 2%", ReportTheme.SegoeUi10Regular, new SizeF(100, 20), new PointFloat(600, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("≥ 1,000 X and < 10,000 X", ReportTheme.SegoeUi10Regular, new SizeF(CoverageColumnWidth, 20), new PointFloat(400, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("> 1 and ≤ 2%", ReportTheme.SegoeUi10Regular, new SizeF(NoiseColumnWidth, 20), new PointFloat(600, 135), 0, BorderSides.None, TextAlignment.MiddleLeft),
                     warningRangeIcon,
                     ReportCellFactory.CreateLine(160, 0, 720, 2),
 
                     ReportCellFactory.CreateLabel("Value is outside recommended threshold", ReportTheme.SegoeUi10Regular, new SizeF(300, 20), new PointFloat(100, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("< 1,000 X", ReportTheme.SegoeUi10Regular, new SizeF(170, 20), new PointFloat(400, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
-                    ReportCellFactory.CreateLabel("> 2%", ReportTheme.SegoeUi10Regular, new SizeF(100, 20), new PointFloat(600, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("< 1,000 X", ReportTheme.SegoeUi10Regular, new SizeF(CoverageColumnWidth, 20), new PointFloat(400, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
+                    ReportCellFactory.CreateLabel("> 2%", ReportTheme.SegoeUi10Regular, new SizeF(NoiseColumnWidth, 20), new PointFloat(600, 165), 0, BorderSides.None, TextAlignment.MiddleLeft),
                     outsideRangeIcon,
                     ReportCellFactory.CreateLine(190, 0, 720, 2),
 
